Reporting code can ask for time cards only one pay period at a time, and it must already know when that period ends. A report over an arbitrary date range, such as a month that cuts across several pay periods, has to work out the period ends itself. It is easy to miss the period that only the last day falls into.

Please let callers of the sales data give a start and end date and get the time cards of every pay period the range touches, kept separate per period and ordered oldest first. Existing queries must behave as they do now.

Time cards are the odd one out in this class. The private iteration helpers take a start date and an end date and walk the days between them, but GetTimeCardsByPayPeriodEndDate takes a single payPeriodEndDate and hands back the cards for that one period. Anyone with a date range in hand has to translate it into pay-period ends first, and nothing here does that for them.

The translation is easy to get subtly wrong. Calling the period lookup for the start and the end of the range covers a range touching two periods, but drops the middle one as soon as it touches three. Stepping by a fixed period length assumes a pay schedule that this class does not know. The only safe source is ApplicationSettings.GetPayPeriodEndDateTime, which the class already uses for the current pay period.

So I ask that setting for every day in the range, keep the distinct answers, and fetch each period once through GetTimeCardsByPayPeriodEndDate. Asking per day makes no assumption about how long a period is, as long as none is shorter than a day. Going through the existing method, rather than straight to the time-clock manager, keeps the flag passed to the manager and the mapping in one place. It probably accepts exactly what GetPayPeriodEndDateTime returns, since the names line up, but that is worth checking against the manager.

The result is a SortedDictionary from period end to that period's cards. I considered merging everything into one Dictionary keyed by Guid, like the single-period result. But if that Guid identifies an employee rather than a card, which I cannot rule out from the type alone, the same key would turn up in two periods, and a merge would either throw or lose cards. Keeping the periods apart avoids the question, and the sorted container gives oldest-first order without callers having to sort.

Time of day is the main edge case. A walk that starts at startDate and adds one day keeps the start's time, so it can stop before reaching the end. Take a period ending on 14 June at 23:59, with the next ending on 28 June, and a range from 13 June 18:00 to 15 June 09:00. The walk gives 13 June 18:00 and 14 June 18:00, then stops because 15 June 18:00 is past the end. Both days map to the 14 June period, so the later one would be lost. Adding endDate itself to the days being looked up brings in the 28 June period, and Distinct makes that harmless when the last day has already been visited.

A plainer example is 10 June to 20 June on the same schedule. Today a caller passes one period end and gets one dictionary; passing 14 June says nothing about the cards after it. With the new method the eleven days collapse to two period ends, 14 June and 28 June, and the caller gets two entries in that order. Each holds what GetTimeCardsByPayPeriodEndDate returns for that end. Whole periods come back, so cards dated before 10 June or after 20 June are included, and the doc comment has to say so.

When no time-clock manager can be obtained, the existing method returns an empty dictionary instead of null or an exception. The new method inherits that: each touched period is still a key, with no cards behind it. That seems better than an empty outer result, because a report can still list the periods. The existing comment about the empty dictionary should mention that the range query now depends on it.

A reversed range should fail the way the other range queries do. Iterate throws InvalidOperationException with "endDate must be on or after startDate", and I move that check into a small helper so both paths share the text. Iterate still calls it first, before reading the current business date, and as an iterator it still throws only once enumeration begins. The new method is not an iterator, so there the exception comes straight from the call.

The day loop moves into a helper as well, because both callers want the same stepping: start at startDate, add one day, continue while not past endDate. Iterate then runs a foreach over it with its body untouched, including the exact comparison with the current business date. I leave that comparison alone, since changing how times of day are treated there would alter other queries' results. The constructor does not change, so the service that builds this class with its four arguments compiles as before, and InMemoryReportingService takes the concrete class, so it can reach the new method directly.

Tests should pin down a range inside one period giving one entry, a range over three periods giving three entries in ascending order, the time-of-day example above, and a start equal to the end. They should also cover a factory without a manager, where the periods are present but empty, and a reversed range throwing at the call. For Iterate, one check that a three-day range still visits its three dates in order is enough to guard the shared loop.

@@ -4,7 +4,8 @@
  * the current business date and another for earlier dates. Paid-outs, for example, come from the
  * live session manager for today and from stored daily records otherwise. The per-day results are
  * flattened and mapped to reporting DTOs. Time cards are available only when the time-clock
- * factory yields a manager. Overtime rules come from the injected configuration.
+ * factory yields a manager. They are read by pay period, either for one period or for every
+ * period that a date range touches. Overtime rules come from the injected configuration.
  */
 using System;
 using System.Collections;
@@ -134,7 +135,7 @@
         public Dictionary<Guid, CyvoFen.Reporting.BI.DTO.TimeClock.TimeCard> GetTimeCardsByPayPeriodEndDate(DateTime payPeriodEndDate)
         {
             // When no time-clock manager can be obtained, an empty dictionary is returned instead
-            // of null or an exception.
+            // of null or an exception. GetTimeCardsByDateRange relies on this for each pay period.
             if (_timeClockFactory.TryGetTimeClockManager(out var timeClockManager))
             {
                 var timeCards = timeClockManager.GetTimeCardsByPeriodEndDateTime(payPeriodEndDate, false);
@@ -142,6 +143,32 @@
             }
 
             return new Dictionary<Guid, CyvoFen.Reporting.BI.DTO.TimeClock.TimeCard>();
+        }
+
+        /// <summary>
+        /// Returns the time cards of every pay period that the range touches, keyed by pay-period
+        /// end and ordered from the oldest. Whole pay periods are returned, so cards that lie
+        /// outside the range but inside a touched period are included. Without a time-clock
+        /// manager each touched period is still present, with no time cards.
+        /// </summary>
+        public SortedDictionary<DateTime, Dictionary<Guid, CyvoFen.Reporting.BI.DTO.TimeClock.TimeCard>> GetTimeCardsByDateRange(DateTime startDate, DateTime endDate)
+        {
+            EnsureDateOrder(startDate, endDate);
+
+            // The walk keeps the time of day of startDate and can stop short of endDate, so endDate
+            // is added explicitly. Distinct leaves one entry per pay period.
+            var payPeriodEndDates = EachDay(startDate, endDate)
+                .Concat(new[] { endDate })
+                .Select(day => GetPayPeriodEndDateTime(day))
+                .Distinct();
+
+            var timeCardsByPayPeriod = new SortedDictionary<DateTime, Dictionary<Guid, CyvoFen.Reporting.BI.DTO.TimeClock.TimeCard>>();
+            foreach (var payPeriodEndDate in payPeriodEndDates)
+            {
+                timeCardsByPayPeriod.Add(payPeriodEndDate, GetTimeCardsByPayPeriodEndDate(payPeriodEndDate));
+            }
+
+            return timeCardsByPayPeriod;
         }
 
         public DateTime GetCurrentPayPeriodEndDateTime()
@@ -165,6 +192,24 @@
 
         }
 
+        private static void EnsureDateOrder(DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+                throw new InvalidOperationException("endDate must be on or after startDate");
+        }
+
+        /// <summary>
+        /// Yields startDate and each following day that is not past endDate. Every value keeps the
+        /// time of day of startDate.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDay(DateTime startDate, DateTime endDate)
+        {
+            for (var day = startDate; day <= endDate; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
         private IEnumerable<T> IterateMany<T>(DateTime startDate, DateTime endDate, Func<DateTime, IEnumerable<T>> currentDate, Func<DateTime, IEnumerable<T>> previousDates)
         {
             return Iterate(startDate, endDate, currentDate, previousDates).SelectMany(t => t);
@@ -177,13 +222,12 @@
         /// </summary>
         private IEnumerable<IEnumerable<T>> Iterate<T>(DateTime startDate, DateTime endDate, Func<DateTime, IEnumerable<T>> currentDate, Func<DateTime, IEnumerable<T>> previousDates)
         {
-            if (startDate > endDate)
-                throw new InvalidOperationException("endDate must be on or after startDate");
+            EnsureDateOrder(startDate, endDate);
 
             // Read once per enumeration, so every day in the range is compared against the same
             // value even if the business date changes mid-loop.
             var currentBusinessDate = ApplicationSettings.GetCurrentBusinessDateAsDateTimeLocalPleaseDoNotUseThis();
-            for (var businessDate = startDate; businessDate <= endDate; businessDate = businessDate.AddDays(1))
+            foreach (var businessDate in EachDay(startDate, endDate))
             {
                 // This is exact DateTime equality, so a date with a time of day never matches the
                 // current business date and goes to previousDates.
